The command that fetches notes for users, alliances and locations only accepts id lists, and sends exactly the list objects it is given. Callers holding ids in another collection must convert first, an id that occurs twice is requested twice, and the command shares its lists with the caller. It should accept any sequence of ids, ask for each id once in first-seen order, and own its lists, so that later changes to the caller's collection no longer affect the request. Null must stay null, empty must stay empty, and existing calls must keep compiling.

The constructor takes three parameters of type List<long> and assigns them straight to UserIds, AllianceIds and LocationIds on a new Input. Its own comment says as much: the id lists are passed on as given, with no copying and no null checks. Whatever the caller collected is therefore the request, including every repetition, and the object inside the command is the very object the caller still holds.

Three awkward consequences come from that one decision. A caller that gathers ids in a set or through a query has to build a list purely to satisfy the signature; the chat code does this today, calling ToList() on its users just before handing them over. A caller that gathers ids in a plain list, walking over records that may mention the same user several times, sends the repeats. And the list stays shared, which matters in places like the alliance proposals command, where the same users variable is passed both as the user ids and as the location ids.

Take user ids 7, 9, 7, 12. Under the present lines UserIds is that same four-element list, so 7 goes out twice under the "u" key. With the new lines UserIds is a fresh list holding 7, 9, 12. If the caller clears its own list right after constructing the command, the Input today refers to an emptied list, whereas afterwards it still holds the three ids. Whether the clearing is noticed on the wire today depends on when the base class serializes the input, which I would have to check, but the command should not depend on that timing at all.

I want the fix in the constructor rather than in the callers. There are several call sites, and asking each to remove repeats and copy its lists would spread the same few lines around and leave the next caller free to forget. The constructor is the one point every request passes through, and it already has the job of turning arguments into an Input, so preparing the ids belongs there.

For the signature I widen the three id parameters to IEnumerable<long> instead of adding a second constructor beside the first. A List<long> converts implicitly, so callers passing lists compile unchanged, and a literal null, which the chat code passes for alliances and locations, is still valid. A second constructor would mean two paths to keep in step, with one of them either duplicating the work or retaining the old sharing. The parameter names stay exactly as they are, odd spelling included, because a named argument somewhere could rely on them, and the three flags with their defaults are untouched.

The work itself goes into one private static helper used for all three kinds of id. It walks the sequence once, keeps a HashSet<long> of ids already met and appends an id to the result only when the set accepts it. Distinct() followed by ToList() would be shorter, but its documentation calls the result unordered, and I want first-seen order to be a stated property rather than a lucky one. For a list without repeats, the result then has the same ids in the same order as before, so such requests carry the same content.

Null needs deliberate treatment. Today a null argument ends up as a null field on Input, and the server may or may not treat that like an empty list; I cannot settle that from this code. So the helper returns null for null and an empty list for an empty sequence, which keeps the two cases as distinct as they are now. Turning null into an empty list would look tidier but would alter what goes out for calls that are perfectly correct.

I also leave the id values alone. Dropping zero or negative ids is tempting while looping, but nothing here says that such ids are invalid, so filtering them would be a guess about the game's data. Only exact repeats disappear. The Input fields keep their List<long> type and their keys, so the format of the request does not move; a repeated id just stops appearing twice. I expect the server to answer with the same notes either way, though that is an assumption about the other side.

One difference is visible to callers: a list filled after the command is constructed, but before it is executed, no longer feeds the request. That is the point of owning the lists, yet the call that stores the command in a variable before running it deserves a quick look to confirm its missed ids are complete by then. A lazy query is likewise evaluated during construction, exactly once per argument, so an exception from it surfaces there.

Tests should pin the helper's behaviour through the Input the command ends up with: repeats collapse to the first occurrence, order is kept, null stays null, and empty stays empty. One more should pass a single list as both users and locations, change it afterwards, and check that neither field follows. The comments describing the old pass-through have to change as well, since they would otherwise state the opposite of what the constructor does.

@@ -1,8 +1,8 @@
 /*
  * Asks the game server, through the "UserNoteManager.GetNotes" call, for notes on the given users,
- * alliances and locations, and stores the reply. The constructor packs the id lists and three
- * flags into Input, whose fields are sent under short JSON keys. OnOk then passes each list of the
- * Output to its matching AppModel note store.
+ * alliances and locations, and stores the reply. The constructor takes the ids as any sequence and
+ * packs its own duplicate-free lists and three flags into Input, whose fields are sent under short
+ * JSON keys. OnOk then passes each list of the Output to its matching AppModel note store.
  */
 namespace Assets.Model.Gameplay.Common
 {
@@ -17,13 +17,17 @@
     public class GetNotesCmd : GameCmd<GetNotesCmd.Input, GetNotesCmd.Output>
     {
         /// <summary>
-        /// The three flags all default to true; the id lists are passed on as given, with no
-        /// copying and no null checks.
+        /// Each id sequence is read once, here, into a list that belongs to the command, so later
+        /// changes to the caller's collection do not reach the request. Repeated ids are sent
+        /// once. The three flags all default to true.
         /// </summary>
+        /// <param name="userIds">Users to ask about; null is sent as null.</param>
+        /// <param name="alliancesIds">Alliances to ask about; null is sent as null.</param>
+        /// <param name="locationIds">Locations to ask about; null is sent as null.</param>
         public GetNotesCmd(
-            List<long> userIds, 
-            List<long> alliancesIds, 
-            List<long> locationIds, 
+            IEnumerable<long> userIds, 
+            IEnumerable<long> alliancesIds, 
+            IEnumerable<long> locationIds, 
             bool withOccupatns = true, 
             bool withAllianceOwners = true, 
             bool withAllMatchingAlliances = true)
@@ -32,13 +36,38 @@
                 "UserNoteManager.GetNotes", 
                 new Input
                     {
-                        UserIds = userIds, 
-                        AllianceIds = alliancesIds, 
-                        LocationIds = locationIds, 
+                        UserIds = CollectIds(userIds), 
+                        AllianceIds = CollectIds(alliancesIds), 
+                        LocationIds = CollectIds(locationIds), 
                         WithAllMatchingAlliances = withAllMatchingAlliances, 
                         WithAllianceOwners = withAllianceOwners, 
                         WithOccupants = withOccupatns
                     });
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list, keeping only the first occurrence of each and the order
+        /// in which they appear. Null gives null and an empty sequence gives an empty list, so the
+        /// two remain distinct in the request.
+        /// </summary>
+        private static List<long> CollectIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<long>();
+            var result = new List<long>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -51,6 +80,10 @@
             AppModel.LocationNotes.Update(result.LocationNotes);
         }
 
+        /// <summary>
+        /// When built by the command's constructor, the id lists are its own copies and hold each
+        /// id once; a list is null when the caller gave null for it.
+        /// </summary>
         public class Input
         {
             [Json("u")]
